The pump mode switch can only be worked with the mouse. Its labels and picture never take focus, so an operator cannot tab to a switch or change a pump's mode from the keyboard. Nothing on screen shows which switch would react to keys either. The switch should become a normal tab stop. Left and Right should move it one position at a time, stopping at the ends. Home and End should jump to the ends, and M, 0 and A should pick a position directly. The focused switch should show a focus rectangle on the selected label. Clicking a label should also give the switch focus.

Today the control is three labels around a picture box. Each label's Click handler assigns OperationMode, and the setter swaps the image, invalidates the picture and raises OperationModeChangedEvent. Mouse input only ever reaches the labels, through Click, MouseEnter and MouseLeave. None of the child controls can hold focus. pbSwitch has TabStop set to false, and labels are not selectable in WinForms. The constructor never asks for the control itself to take focus. So on the pit form, where six of these switches sit next to each other, the keyboard simply passes them by.

The simplest way to get keyboard input is to make the UserControl itself the focus target. I do not want to turn the labels into buttons. That would change the look, and the designer code and the hover-font handlers are built around labels. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. Once the control can hold focus, OnKeyDown sees the keys, and the mode changes go through the existing OperationMode setter. That keeps the "same value does nothing, otherwise swap image and raise the event" rule in one place.

Stepping needs an order, and the enum's integer values are the wrong thing to use. The setter's comment already says the image list is indexed by those values. Nothing says they run left to right across the switch. The layout is what matters: labelOn ("MAN") sits on the left, labelOff ("0") on top in the middle, and labelAuto ("AUTO") on the right. So I add a static readonly array holding On, Off, Auto in that physical order. StepPosition looks up the current mode with Array.IndexOf and moves by the offset. It does nothing if the result would leave the array, or if the current mode is somehow not in it. The switch does not wrap around, because a rotary switch stops at MAN and at AUTO. Wrapping from AUTO straight to MAN would skip 0 in a way the real hardware cannot.

Here is an example. The switch starts in Auto, which the constructor sets. Today, pressing Left with any amount of focus does nothing to it. With the new code, Left finds Auto at index 2 and moves to index 1. The setter then sees Off, which differs from Auto. It swaps to image (int)Off and raises OperationModeChangedEvent with Off. A second Left goes to On. A third Left computes index -1 and returns early, so no event fires. Home from Off sets On, and End sets Auto. Pressing A while already in Auto reaches the setter, but the setter's inequality check drops it, so no event fires. That matches clicking the AUTO label today.

Arrow keys need care. A container normally treats Left and Right as dialog navigation in ProcessDialogKey and moves focus to a neighbour before OnKeyDown ever runs. Overriding IsInputKey to return true for plain Keys.Left and Keys.Right keeps them for the switch. I compare keyData directly instead of masking with Keys.KeyCode, so Shift+Left and similar combinations still behave as before. Home, End and the letter and digit keys are not dialog keys, so they reach OnKeyDown without help.

In OnKeyDown I call base.OnKeyDown first, so any KeyDown subscriber still sees the key and can mark it handled. I then skip everything if e.Handled is set or any modifier is held. Alt+A should stay free for menu mnemonics, and Ctrl combinations are none of the switch's business. For the keys the switch does use, I set e.Handled to true. The direct keys follow the label texts. M means MAN, which is PumpOperationMode.On, matching what labelOn_Click assigns. Both D0 and NumPad0 mean Off, because the label reads "0". A means Auto.

Next is the focus cue. My first idea was a rectangle around pbSwitch, drawn in the control's own OnPaint. The geometry rules that out. The picture lies at (32,16) with size 25x25. labelOn covers x 0 to 32 and labelAuto starts at x 56, so a rectangle grown by one pixel would be partly hidden under the child labels. Drawing on the labels is cleaner. All three get a shared Paint handler, label_Paint. It draws ControlPaint.DrawFocusRectangle over the label's client area, but only when the control is focused and the sender is the label for the current mode. A small LabelFor switch maps each mode to its label. This cue also shows where the switch stands, which helps when the image is small.

The cue has to repaint whenever its conditions change. Focus changes are handled by overriding OnGotFocus and OnLostFocus. Each calls its base and then invalidates all three labels. Mode changes are handled by an InvalidateLabels call in the setter, next to the existing pbSwitch.Invalidate and inside the inequality branch. Both the label losing the rectangle and the one gaining it get repainted there. Invalidating all three instead of tracking the old and new label costs nothing and is simpler to get right.

Clicking needs one more step. A label click does not move focus, because labels are not selectable. Without extra code, a user who clicks AUTO and then presses Left would be steering whatever control had focus before. So each label Click handler now calls Focus() before it assigns OperationMode. If the clicked label is already selected, the setter does nothing, but OnGotFocus still invalidates the labels and the rectangle appears. Callers will see this: clicking a switch now moves focus off the control that held it. That is the expected behaviour for any clickable input control.

The EnabledChanged handler stays as it is and hides a disabled switch. WinForms refuses focus to disabled or hidden controls, so no extra check is needed there. The hover fonts are untouched. MouseEnter and MouseLeave still set mBoldFont and mRegularFont, and a label's Paint event fires after the label has drawn its text in whichever font it holds, so the focus rectangle is drawn on top.

For the pit form, every line that uses the control still compiles and behaves the same. The form reads and writes OperationMode, assigns PumpOperationMode.Auto in its designer code and subscribes to OperationModeChangedEvent through the public OperationModeChanged delegate. None of those names or signatures change. Because the constructor sets the field directly, the designer's Auto assignment still raises nothing. Keyboard changes raise OperationModeChangedEvent exactly as clicks do, so the form's handlers need no work. One visible difference is that the six switches now appear in the form's tab order. Where they fall depends on the TabIndex values the form's designer gives them, which probably still has to be checked.

The header comment describes the control, so I extend it to cover focus and keys. The setter's comment about the image list following the enum's integer values stays true. Beside the new order array, I note that its order follows the screen layout, not those values.

A test should pin down the following. Left and Right walk On, Off, Auto and raise one event per real change. They stop silently at both ends. Home and End jump to the ends. M, 0 (both the row and the keypad key) and A select their modes directly. A held modifier leaves the mode unchanged. Keys a KeyDown subscriber has already handled are ignored. Clicking a label focuses the control. The focus rectangle is painted only on the label of the current mode, and only while the control is focused.

@@ -3,6 +3,11 @@
  * sets OperationMode, which shows the image at the mode's integer index and raises
  * OperationModeChangedEvent. Hovering a label gives it a shared bold font, and leaving gives it a
  * shared regular font. Disabling the control hides it.
+ *
+ * The control is a tab stop and can be worked from the keyboard: Left and Right move the switch
+ * one position along MAN, 0, AUTO without wrapping, Home and End jump to the ends, and M, 0 and A
+ * select a position directly. While focused, the label of the selected position carries a focus
+ * rectangle. Clicking a label also gives the control focus.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,16 @@
         private Label labelAuto;
 
         private PumpOperationMode mPumpOperationMode;
+        /// <summary>
+        /// The switch positions as they stand on screen, left to right. Keyboard stepping follows
+        /// this order, not the enum's integer values, which only index the image list.
+        /// </summary>
+        private static readonly PumpOperationMode[] mPositionOrder = new PumpOperationMode[]
+            {
+                PumpOperationMode.On,
+                PumpOperationMode.Off,
+                PumpOperationMode.Auto
+            };
         public delegate void OperationModeChanged(PumpOperationMode mode);
         /// <summary>
         /// All three labels share these hover fonts. This control owns them and disposes of them in
@@ -39,6 +54,11 @@
             // the starting image has to be set by hand.
             mPumpOperationMode = PumpOperationMode.Auto;
             pbSwitch.Image = imageListSwitchPositions.Images[(int)PumpOperationMode.Auto];
+
+            // The labels and the picture cannot take focus, so the control itself does and
+            // handles the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -75,6 +95,8 @@
                     // shows the wrong position.
                     pbSwitch.Image = imageListSwitchPositions.Images[(int)value];
                     pbSwitch.Invalidate(pbSwitch.ClientRectangle);
+                    // The focus rectangle moves with the selected position.
+                    InvalidateLabels();
                     // Copying the delegate to a local keeps the null check and the call on the
                     // same delegate, even if a handler unsubscribes in between.
                     OperationModeChanged handler = OperationModeChangedEvent;
@@ -125,6 +147,7 @@
             this.labelOn.Click += new System.EventHandler(this.labelOn_Click);
             this.labelOn.MouseEnter += new System.EventHandler(this.labelOn_MouseEnter);
             this.labelOn.MouseLeave += new System.EventHandler(this.labelOn_MouseLeave);
+            this.labelOn.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Paint);
             // 
             // labelOff
             // 
@@ -139,6 +162,7 @@
             this.labelOff.Click += new System.EventHandler(this.labelOff_Click);
             this.labelOff.MouseEnter += new System.EventHandler(this.labelOff_MouseEnter);
             this.labelOff.MouseLeave += new System.EventHandler(this.labelOff_MouseLeave);
+            this.labelOff.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Paint);
             // 
             // labelAuto
             // 
@@ -152,6 +176,7 @@
             this.labelAuto.Click += new System.EventHandler(this.labelAuto_Click);
             this.labelAuto.MouseEnter += new System.EventHandler(this.labelAuto_MouseEnter);
             this.labelAuto.MouseLeave += new System.EventHandler(this.labelAuto_MouseLeave);
+            this.labelAuto.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Paint);
             // 
             // OnOffAutoGraphic
             // 
@@ -167,18 +192,23 @@
 
         }
 
+        // Labels cannot take focus themselves, so a click moves focus to the control, and the
+        // keyboard then continues from the position just clicked.
         private void labelOn_Click(object sender, EventArgs e)
         {
+            Focus();
             OperationMode = PumpOperationMode.On;
         }
 
         private void labelOff_Click(object sender, EventArgs e)
         {
+            Focus();
             OperationMode = PumpOperationMode.Off;
         }
 
         private void labelAuto_Click(object sender, EventArgs e)
         {
+            Focus();
             OperationMode = PumpOperationMode.Auto;
         }
 
@@ -218,6 +248,124 @@
             // out.
             this.Visible = this.Enabled;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the neighbouring control instead of
+            // reaching OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys taken by a KeyDown subscriber, and any combination with a modifier, are left
+            // alone, so menu mnemonics and shortcuts keep working.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepPosition(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    StepPosition(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    OperationMode = mPositionOrder[0];
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    OperationMode = mPositionOrder[mPositionOrder.Length - 1];
+                    e.Handled = true;
+                    break;
+                case Keys.M:
+                    OperationMode = PumpOperationMode.On;
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    OperationMode = PumpOperationMode.Off;
+                    e.Handled = true;
+                    break;
+                case Keys.A:
+                    OperationMode = PumpOperationMode.Auto;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateLabels();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateLabels();
+        }
+
+        private void label_Paint(object sender, PaintEventArgs e)
+        {
+            // Only the label of the selected position carries the focus rectangle, so the user
+            // sees both that the switch has focus and where it stands.
+            if (this.Focused && sender == LabelFor(mPumpOperationMode))
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ((Label)sender).ClientRectangle);
+            }
+        }
+
+        private Label LabelFor(PumpOperationMode mode)
+        {
+            switch (mode)
+            {
+                case PumpOperationMode.On:
+                    return labelOn;
+                case PumpOperationMode.Off:
+                    return labelOff;
+                case PumpOperationMode.Auto:
+                    return labelAuto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch by offset positions along mPositionOrder. Like the real switch it stops
+        /// at MAN and at AUTO instead of wrapping around.
+        /// </summary>
+        private void StepPosition(int offset)
+        {
+            int index = Array.IndexOf(mPositionOrder, mPumpOperationMode);
+            if (index < 0)
+            {
+                return;
+            }
+            int next = index + offset;
+            if (next < 0 || next >= mPositionOrder.Length)
+            {
+                return;
+            }
+            OperationMode = mPositionOrder[next];
+        }
+
+        private void InvalidateLabels()
+        {
+            labelOn.Invalidate();
+            labelOff.Invalidate();
+            labelAuto.Invalidate();
+        }
         
     }
 }
